Only game 10109 goes back to the start screen when the back button (999) is clicked. Every other 24-point game returns to the brain menu. The id and both scene names are fixed in code, so another game that is opened from the start screen cannot return there without a code change. Designers should be able to set, per menu, which games go back to the start screen and which scenes are used. Today's behaviour should stay the default.

When `MenuClick` receives 999, it reads `DataManager.GetInstance().currentGameInfomation`. If that is null it does nothing. If the game's `gameId` equals 10109, it loads "Start_Math24". Otherwise it loads "Menu_Brain_Math24". Both scene names and the single id are literals inside the method. Any new 24-point game that is launched from the start screen would be sent to the brain menu on back. Fixing that today means another `if` branch and a rebuild. This class already exposes `m_topBack` as a public field that is set on the component, so making the back routing inspector-driven fits the way it is configured.

I plan three public fields beside `m_topBack`. One is an int array of game ids that return to the start screen. The other two are the start scene name and the menu scene name. Their initial values come from private constants holding 10109, "Start_Math24" and "Menu_Brain_Math24". Unity probably keeps the initializer value for a field that existing prefab data does not contain yet, so current menus should act exactly as before without being touched. I prefer this to a lookup table from game id to scene name. There are only two destinations, and a list of ids plus two names is easier to fill in the inspector than a dictionary, which Unity does not serialize anyway.

The membership test goes into a small private helper. It loops over the array and compares with `==`, instead of calling `System.Array.IndexOf`. The present code only shows that `gameId` compares with an int literal, so it could be an int or a wider integer type. A loop with `==`, plus a `long` parameter, works for either, while the generic `IndexOf` could fail to infer its type. A null array counts as empty, which sends every game to the menu scene. If a scene name field is blanked in the inspector, the matching default constant is used instead of passing an empty name to `DirectLoadScene`. The null check on `currentGameInfomation` stays, so with no current game nothing loads, as the comment already says. I will reword that comment, because it names 10109 directly and that becomes only the default.

Two examples. With the default fields, gameId 10109 loads "Start_Math24" both now and afterwards. A hypothetical gameId 10110 loads "Menu_Brain_Math24" now. Afterwards it still does, unless a designer adds 10110 to the array, and then it loads "Start_Math24". Clicks other than 999 are ignored as before. `LeftMenuEvent` and the stored-index logic are left alone.

A test should check four things. The default component routes 10109 to the start scene and any other id to the menu scene. An added id is routed to the start scene. A null array sends everything to the menu scene. An empty scene name falls back to the built-in default.

@@ -15,6 +15,17 @@
     public class DetailMenu_Math24 : MenuDetail
     {
         public Image m_topBack;
+
+        private const int DefaultStartSceneGameId = 10109;
+        private const string DefaultStartSceneName = "Start_Math24";
+        private const string DefaultMenuSceneName = "Menu_Brain_Math24";
+
+        /// <summary>
+        /// 返回时回到开始界面的游戏id
+        /// </summary>
+        public int[] m_startSceneGameIds = new int[] { DefaultStartSceneGameId };
+        public string m_startSceneName = DefaultStartSceneName;
+        public string m_menuSceneName = DefaultMenuSceneName;
         protected override void Awake()
         {
             base.Awake();
@@ -60,18 +71,42 @@
                 var gameInfomation = DataManager.GetInstance().currentGameInfomation;
                 if (gameInfomation != null)
                 {
-                    // Game 10109 is opened from the start screen, so it goes back there; every
-                    // other game returns to the brain menu. With no current game nothing loads.
-                    if (gameInfomation.gameId == 10109)
+                    // Games listed in m_startSceneGameIds (10109 by default) are opened from the start
+                    // screen, so they go back there; every other game returns to the menu scene.
+                    // With no current game nothing loads.
+                    string sceneName;
+                    if (IsStartSceneGame(gameInfomation.gameId))
                     {
-                        Singleton<SceneController>.instance.DirectLoadScene("Start_Math24", false);
+                        sceneName = string.IsNullOrEmpty(m_startSceneName) ? DefaultStartSceneName : m_startSceneName;
                     }
                     else
                     {
-                        Singleton<SceneController>.instance.DirectLoadScene("Menu_Brain_Math24", false);
+                        sceneName = string.IsNullOrEmpty(m_menuSceneName) ? DefaultMenuSceneName : m_menuSceneName;
                     }
+                    Singleton<SceneController>.instance.DirectLoadScene(sceneName, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// 是否从开始界面进入的游戏
+        /// </summary>
+        private bool IsStartSceneGame(long gameId)
+        {
+            if (m_startSceneGameIds == null)
+            {
+                return false;
+            }
+
+            foreach (int id in m_startSceneGameIds)
+            {
+                if (id == gameId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override int GetLastLeftMenuClickIndex()
